When the token helper misbehaves in a test, the failure tells us almost nothing. A helper that never answers gives only "no reply from the helper", one that never exits gives only "the helper did not exit", and one that dies before answering makes the JSON parser throw an argument error. Its standard error goes to the test runner's own stream, mixed in with every other helper running at the same time. Failures should instead say whether the helper is still running or its exit code, and show what that helper wrote to standard error. The happy path and exit-code checks must keep working as they do now.

The test wrapper starts TokenHelper.dll under dotnet and redirects standard input and output. Standard error is not redirected, so the child inherits the test process's error stream. Anything the helper prints there, such as an unhandled exception's stack trace or a message explaining why it rejected its arguments, ends up in the runner's console. It is not tied to the test that failed, and with several helpers running at once the output from different helpers gets mixed together. The assertions give even less. ReadLine fails with the fixed text "no reply from the helper" after 30 seconds. WaitForExitCode fails with "the helper did not exit" after ten. Neither says whether the process is still alive or what it printed.

Send has a worse gap. If the helper crashes before answering, its standard output closes and ReadLineAsync finishes with null. ReadLine returns that null, and Send passes it straight to JsonDocument.Parse, which throws an ArgumentNullException. Take a test that sends { id = 1, type = "hello" } to a helper that crashes at startup. Today it fails with an argument-null error from deep inside System.Text.Json, which points at the JSON code rather than at the helper. With the new lines, the same test fails with "the helper closed its output without a reply", followed by the helper's exit code and the stack trace it wrote to standard error.

My plan is to redirect standard error as well and drain it in the background into a buffer owned by each HelperProcess. Redirecting alone is not enough. If nobody reads the pipe, a helper that writes enough to standard error could block on a full buffer and look like a hang. So I attach an ErrorDataReceived handler and call BeginErrorReadLine right after Process.Start. The handler is attached before reading begins, so no line can arrive without a handler to take it. The handler skips the null Data that marks end of stream, and it appends under a lock, because events arrive on a thread-pool thread while the test thread may be reading the buffer.

I also considered reading standard error synchronously only when a failure happens. That can deadlock while the helper is still running and does not help with a full pipe, so background draining is the sound choice. Another option is writing the error output to the test's console as it arrives, but xunit does not show console output per test, which puts us back to mixed-up output. Keeping the text per instance and putting it into the assertion message ties it to the test that failed. I also expose it as ErrorOutput, so a test can check what the helper printed when it rejects bad arguments. No existing test needs that, but it adds cases cheaply.

A small private Describe method builds the failure text: the original problem, whether the helper is still running or its exit code, and its standard error if there was any. If the helper has exited, Describe first calls the parameterless WaitForExit. That call waits for the asynchronous readers to reach end of stream, so the last lines of a crash trace are not missed because of timing. If the process is still running, Describe reports what has been collected so far.

The messages must be built only when something has failed. Assert.True takes its message eagerly, so building it would call HasExited, take the lock and build strings on every successful ReadLine. I therefore turn each check into an if around Assert.True(false, ...), which keeps the xunit style and only builds the description on the failing path. The existing message text stays at the start of each failure message, so anyone searching for "no reply from the helper" still finds it.

In Send, a null line becomes an assertion failure instead of an ArgumentNullException. That is the only difference a caller on a failing path would notice. Passing calls behave exactly as before. ReadLine itself still returns null at end of stream, because a test may read until the helper closes its output, and I do not want to change that. Only Send, which must parse a reply, treats null as a failure. WaitForExitCode still returns Process.ExitCode unchanged, so the tests that expect exit code 1 for a missing marker or start time, or 0 after a shutdown, behave as they do now. The constructor signatures, Start, ParentArguments, Module and the internal Process field keep their shape. Tests that write directly to helper.Process.StandardInput still work.

There are a few edge cases. A helper that exits silently gives only the exit code, with no empty "standard error:" section, because Describe adds that section only when the buffer is not empty. A helper that keeps running past the 30-second timeout reports "still running" and whatever it has printed so far. Dispose still kills a helper that has not exited and then disposes the Process. Disposing also stops the background reader, so nothing else needs to change there. The header comment says input and output are redirected, so I update it to mention standard error and the failure messages.

A test should pin down two things. First, a helper started with bad arguments exits with code 1, and ErrorOutput holds whatever it reported, assuming it probably writes a reason to standard error, which still has to be checked against the helper itself. Second, a helper that stays quiet makes ReadLine fail with a message that starts with "no reply from the helper" and says the helper is still running.

@@ -1,13 +1,16 @@
 /*
- * Launches TokenHelper.dll under dotnet with standard input and output redirected, then exchanges
+ * Launches TokenHelper.dll under dotnet with standard input, output and error redirected, then exchanges
  * one JSON line per request with it. The constructor takes raw arguments, so tests can drop or
  * alter the parent arguments. Start passes the arguments of the test process itself. When a
  * TokenFixture is given, the child's SOFTHSM2_CONF and HOME point into its directory, so the
- * helper sees that fixture's tokens. Disposing kills a helper that has not exited yet.
+ * helper sees that fixture's tokens. Standard error is collected per helper and shown, with the
+ * helper's exit state, in the message of any failed wait. Disposing kills a helper that has not
+ * exited yet.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
@@ -21,10 +24,11 @@
     {
         internal const string Module = "/usr/lib/softhsm/libsofthsm2.so";
         internal readonly Process Process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         internal HelperProcess(TokenFixture token, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TokenHelper.dll"));
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
@@ -36,6 +40,16 @@
                 start.Environment["HOME"] = Path.Combine(token.Dir, "home");
             }
             Process = Process.Start(start);
+            // Standard error is drained in the background into a buffer, so a chatty helper never
+            // blocks on a full pipe and a failing test can show what this helper printed.
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            Process.BeginErrorReadLine();
         }
 
         internal static string[] ParentArguments(Process parent)
@@ -53,11 +67,37 @@
             return new HelperProcess(token, ParentArguments(Process.GetCurrentProcess()));
         }
 
+        /// <summary>
+        /// Everything the helper has written to standard error so far.
+        /// </summary>
+        internal string ErrorOutput
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            string state = "still running";
+            if (Process.HasExited)
+            {
+                // Lets the background reader reach the end of standard error before it is shown.
+                Process.WaitForExit();
+                state = "exited with code " + Process.ExitCode;
+            }
+            string error = ErrorOutput;
+            return problem + " (helper " + state + ")" + (error.Length == 0 ? "" : "; standard error:" + Environment.NewLine + error);
+        }
+
         internal string ReadLine()
         {
             Task<string> line = Process.StandardOutput.ReadLineAsync();
             // Waits at most 30 seconds, so a silent helper fails the test instead of hanging it.
-            Assert.True(line.Wait(30000), "no reply from the helper");
+            if (!line.Wait(30000))
+                Assert.True(false, Describe("no reply from the helper"));
             return line.Result;
         }
 
@@ -66,7 +106,11 @@
             // A string is written unchanged, which lets a test send a malformed line; any other
             // object is serialized to JSON first.
             Process.StandardInput.WriteLine(message as string ?? JsonSerializer.Serialize(message));
-            return JsonDocument.Parse(ReadLine()).RootElement;
+            string reply = ReadLine();
+            // A null line means the helper closed its output instead of answering.
+            if (reply == null)
+                Assert.True(false, Describe("the helper closed its output without a reply"));
+            return JsonDocument.Parse(reply).RootElement;
         }
 
         /// <summary>
@@ -74,7 +118,8 @@
         /// </summary>
         internal int WaitForExitCode()
         {
-            Assert.True(Process.WaitForExit(10000), "the helper did not exit");
+            if (!Process.WaitForExit(10000))
+                Assert.True(false, Describe("the helper did not exit"));
             return Process.ExitCode;
         }
 
